Let a caller detach the handler from an API request. UnRegisterHandler exists on the request but does nothing, so a handler that no longer wants the reply, such as one on a screen that has closed, still has its Ok or Fail method run. After unregistering, a late response should pass quietly without reaching the handler and without an exception, and registering again should restore delivery. Registering twice currently makes every reply arrive twice; it should arrive once, so that one unregister is always enough. Callers should also be able to ask whether the handler is currently attached.

RegisterHandler subscribes the handler's Ok and Fail methods to eight private callbacks, and UnRegisterHandler, which by its name should undo that, has an empty body. A caller who uses it gets no error and no effect: the subscriptions stay, and the next response still lands in the handler. That is the gap I want to close, because a tracking reply can come back well after the object that asked for it has lost interest.

The obvious body for UnRegisterHandler is the mirror of RegisterHandler, one -= for each +=. Taken alone that is not safe. The callbacks start as null, and removing the only subscriber from a delegate gives null again. The comment above the fields already says that a response arriving before registration would invoke a null delegate. A bare -= would put every detached request in exactly that state, so a late response would go from unwanted to throwing.

I see two ways to deal with that. One is to test for registration wherever a callback is invoked. The other is to give each of the eight fields an empty anonymous delegate as its starting value. I prefer the second. The empty delegate is never handed out, so no -= can take it off, and the callback is never null whether the handler is attached, detached or not yet attached. The response methods, which probably invoke these fields directly, then need no change, and that includes any call that reaches one of them without going through HandleResponse.

The second trap is double registration. The present summary on RegisterHandler says that calling it again after the constructor subscribes the handler twice. With a working unregister this matters more, because a -= removes a single occurrence: after two registrations, one UnRegisterHandler would leave one subscription alive and the handler would still be called. I therefore make RegisterHandler return early when the handler is already attached, tracked by a private isHandlerRegistered field. The flag is set only after all eight subscriptions are made, so it does not claim success if one of them throws.

Take a request for Weapon_Used_Tracking whose response has no error. Today, calling UnRegisterHandler and then handling the response leaves HandleWeaponUsedTrackingOk holding OnWeaponUsedTrackingOk, which runs once with the response. With the new lines the -= strips that method, only the empty delegate remains, and the handler hears nothing. Calling RegisterHandler afterwards finds the flag false, subscribes all eight again, and the next response runs the method once.

Now take a request on which RegisterHandler is called once more after construction. Today the Ok callback holds OnWeaponUsedTrackingOk two times, so a single response produces two calls. With the guard the second registration returns at once, the callback holds the method one time, and the response produces one call. This is a visible difference for anyone who registers twice, but two calls for one reply is hardly something to rely on, and the old summary reads as a warning about it. That summary becomes false, so I rewrite it along with the one above the callbacks.

The -= lines build fresh delegates from handler rather than reusing stored ones. That works because delegates compare by target and method, and the handler field still refers to the same object. For the same reason I leave the field alone: setting it to null on detaching would break a later RegisterHandler, and the Handler property would change its answer. NetworkManager checks request.Handler against null before it passes the response to HandleResponse, so a detached request still goes down that path and simply ends in an empty delegate.

The cost of keeping the field is that a detached request still holds a reference to its handler until the request itself is dropped. I accept that, since the aim is to stop delivery and not to manage the handler's lifetime. Calling UnRegisterHandler twice, or on a request that is already detached, needs no guard: a -= that finds no match leaves the delegate as it is, and the flag is just set to false again.

Because registration now has two lasting states, a caller needs a way to read which one applies, and Handler cannot tell, as it stays set in both. I add a read-only IsHandlerRegistered property next to it, written in the same short getter form as its neighbours. It has no setter, so the flag can only move together with the subscriptions.

A test should use a fake INetworkHandler that counts calls per method. It should pin that a fresh request delivers one call, that a detached one delivers none and does not throw for either a clean or a failed response, that attaching again brings back exactly one call, and that registering twice followed by one unregister leaves no call at all. It is worth running this for all four tracking APIs, since eight similar pairs of lines make it easy to miss one, and checking IsHandlerRegistered after each step.

@@ -24,6 +24,10 @@
     /// </summary>
     bool isComplete;     // indicated if the request completed
     INetworkHandler handler;
+    /// <summary>
+    /// True while the eight callbacks lead to the handler's Ok and Fail methods.
+    /// </summary>
+    bool isHandlerRegistered;
     TypeRequest type;
     /// <summary>
     /// Created empty in the constructor and never replaced, so callers fill it through Inputs.
@@ -40,17 +44,17 @@
 
     
     /// <summary>
-    /// The eight callbacks start null and are only filled by RegisterHandler, so a response
-    /// arriving before registration would invoke a null delegate.
-    /// </summary>
-    private EventCallback HandleWinLoseTrackingOk;
-    private EventCallback HandleWinLoseTrackingFail;
-    private EventCallback HandleWeaponUsedTrackingOk;
-    private EventCallback HandleWeaponUsedTrackingFail;
-    private EventCallback HandleGoldpackBoughtTrackingOk;
-    private EventCallback HandleGoldpackBoughtTrackingFail;
-    private EventCallback HandleWeaponBoughtTrackingOk;
-    private EventCallback HandleWeaponBoughtTrackingFail;
+    /// The eight callbacks start with an empty delegate that is never removed, so a response
+    /// arriving while no handler is registered does nothing instead of invoking a null delegate.
+    /// </summary>
+    private EventCallback HandleWinLoseTrackingOk = delegate { };
+    private EventCallback HandleWinLoseTrackingFail = delegate { };
+    private EventCallback HandleWeaponUsedTrackingOk = delegate { };
+    private EventCallback HandleWeaponUsedTrackingFail = delegate { };
+    private EventCallback HandleGoldpackBoughtTrackingOk = delegate { };
+    private EventCallback HandleGoldpackBoughtTrackingFail = delegate { };
+    private EventCallback HandleWeaponBoughtTrackingOk = delegate { };
+    private EventCallback HandleWeaponBoughtTrackingFail = delegate { };
 
     public APIServerRequest(APIConstant.API api, TypeRequest typeRequest, INetworkHandler handler)
     {
@@ -110,6 +114,12 @@
         get { return handler; }
     }
 
+    // Indicates whether responses currently reach the handler
+    public bool IsHandlerRegistered
+    {
+        get { return isHandlerRegistered; }
+    }
+
     public Hashtable Inputs
     {
         get { return inputs; }
@@ -117,11 +127,16 @@
 
     #region HANDLE EVENTS
     /// <summary>
-    /// Uses += on each callback, so calling this again after the constructor subscribes the handler
-    /// twice and each Ok or Fail method then runs twice per response.
+    /// Subscribes the handler to each callback. Does nothing when the handler is already
+    /// registered, so each Ok or Fail method runs once per response.
     /// </summary>
     public void RegisterHandler()
     {
+        if (isHandlerRegistered)
+        {
+            return;
+        }
+
         HandleWinLoseTrackingOk += handler.OnWinLoseTrackingOk;
         HandleWinLoseTrackingFail += handler.OnWinLoseTrackingFail;
 
@@ -134,10 +149,28 @@
         HandleWeaponBoughtTrackingFail += handler.OnWeaponBoughtTrackingFail;
         HandleWeaponBoughtTrackingOk += handler.OnWeaponBoughtTrackingOk;
 
-    }
-
+        isHandlerRegistered = true;
+    }
+
+    /// <summary>
+    /// Detaches the handler, so later responses no longer reach it. Handler stays set, and
+    /// RegisterHandler can attach it again.
+    /// </summary>
     public void UnRegisterHandler()
     {
+        HandleWinLoseTrackingOk -= handler.OnWinLoseTrackingOk;
+        HandleWinLoseTrackingFail -= handler.OnWinLoseTrackingFail;
+
+        HandleWeaponUsedTrackingFail -= handler.OnWeaponUsedTrackingFail;
+        HandleWeaponUsedTrackingOk -= handler.OnWeaponUsedTrackingOk;
+
+        HandleGoldpackBoughtTrackingFail -= handler.OnGoldpackBoughtTrackingFail;
+        HandleGoldpackBoughtTrackingOk -= handler.OnGoldpackBoughtTrackingOk;
+
+        HandleWeaponBoughtTrackingFail -= handler.OnWeaponBoughtTrackingFail;
+        HandleWeaponBoughtTrackingOk -= handler.OnWeaponBoughtTrackingOk;
+
+        isHandlerRegistered = false;
     }
     #endregion
     public void TimeOut()
